A stored binary can hold many DGN files, but a caller can only expand all of them or learn the name of the first one. There is no way to see everything a binary contains, or to pull out one drawing without writing every other file into the target directory and replacing same-named files already there.

Callers should be able to list the names of all models in a binary without writing any of them to the target directory, and to expand only the models they name, ignoring case. Existing calls must keep returning what they return today.

The class packs several files into one binary and unpacks them again, but the unpacking side offers only two extremes. Expanding writes every file it meets. Asking for model names adds one name and then leaves the loop, because the condition tests getFirstFilename together with a count of one, and the count is always one after the first add in that mode.

The limit comes from the single boolean that steers Decompress. It carries two meanings at once: return names instead of writing files, and stop after the first entry. Since both hang on the same flag, no combination says "names only, but all of them", and nothing in the loop can say "this entry yes, that entry no". Both gaps have that one cause, so I want to address them together.

Take a binary with two records, the first with the header 0,1200,C:\x\a.dgn and the second with 1,300,C:\x\b.dgn. Under the present lines the name query gives a list holding just "a", and nothing hints that "b" exists. Expanding into C:\out gives C:\out\a.dgn and C:\out\b.dgn, and deletes any earlier file under either name first, even if the caller only cares about b.

With the new lines, listing the same binary gives "a" and "b". Expanding with the single name "B" into C:\out gives a list holding only C:\out\b.dgn. The record for a is recognised as unwanted before the delete and before the write, so an a.dgn already in C:\out is left alone.

The obvious shortcut is to let the existing name query run to the end. Its summary even speaks of names in the plural. I decide against it, because a caller that relies on getting one entry would suddenly get several. It keeps its result, and I correct its summary so that it says only the first name comes back. The full listing becomes a separate public method beside it.

Another shortcut is to expand everything into a scratch folder and copy the wanted files out. That costs a write for every drawing, adds cleanup, and still gives no listing. The header already carries both the length and the name of each record, which is enough to pass over a record without touching its contents, so the reader loop is the right place for the choice.

I therefore split the boolean into two, namesOnly and firstOnly, and add an optional list of wanted names. The three-argument Decompress stays as a thin forwarder that passes getFirstFilename for both flags and null for the list. With those values the loop takes the same decisions as before: true adds one bare name and breaks, false adds the full path, deletes an existing file, and writes when the length is above zero.

Passing over a record needs care, since the stream sits at the start of its contents once the header is read. If the loop simply went on, it would treat drawing bytes as the next header. A small helper seeks forward by the recorded length, so for the first example record it moves 1200 bytes on. That should leave the stream at the same spot as writing the file does. What follows there is probably the separator that the existing header reading already copes with, because it must do so after every written file.

The seek has to be bounded. A FileStream opened for reading accepts a seek beyond its end, and a loop that compares position with length would then probably never see them equal. I take the smaller of the recorded length and the bytes remaining, so a record cut short ends at the end of the stream. For a record claiming 300 bytes with only 100 left, the helper moves 100.

For matching I use the name without folder or extension, which is the form the name queries return, so the output of the listing can be fed straight back in. The comparison is ordinal and ignores case, because file names on Windows are not case sensitive. One consequence needs stating in the documentation: a.dgn and a.dwg share the model name "a", so asking for "a" expands both. A name given with its extension, such as "a.dgn", matches neither of them.

A requested name that is not in the binary does not raise an error. The returned paths tell the caller what was found, and one absent drawing should not stop the others from being expanded. A null or empty selection expands nothing. Inside Decompress null means no filter, so the public method swaps null for an empty list before calling it; otherwise a forgotten argument would write every file into the target directory.

The listing takes a target directory even though it writes nothing there. The loop combines that directory with each file name before it does anything else, and the existing name query has the same pair of parameters. Making the argument optional would mean altering how the combined path is built for that query too, including how it reacts to a null directory. I prefer to match the existing shape and say in the documentation that nothing is written there.

Two comments in the loop need to follow the behaviour. The one about leaving existing files in place names a single method and should now speak of listing in general. The one saying that name mode stops after the first header becomes false, since that holds only when the first name alone is wanted. The order of steps stays: the name is added, the old file is deleted if files are being written, and then the early exit is considered. A zero-length entry still has its path returned without producing a file, and in a full listing its name appears like any other.

Tests should pin the listing of a binary with three files, in stored order, with the target directory still empty afterwards. They should expand only the middle file and compare its bytes with the source, which proves that the skip lands on the right spot. I also want a name in different case, an absent name, a null selection, a zero-length file between two others, and an unselected file already present in the target directory that must survive. The existing name query on the same binary must still return exactly one entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class is used to Zip a number of DGN files into a single Binary
     /// that can be stored in a database. It also reverses the process by taking
-    /// a byte[] and turning it to a number of Files.
+    /// a byte[] and turning it to a number of Files. The models held in a Binary
+    /// can also be listed, or expanded selectively by name.
     /// </summary>
     public class DGNGZipStream
     {
@@ -49,7 +50,24 @@
         }
 
         /// <summary>
-        /// Gets the model names from the decompressedBytes data..
+        /// Unzips only the named models to the target directory and returns the files created.
+        /// Names are matched without folder or extension and ignoring case, so files that differ
+        /// only in extension are expanded together. Names that are not found are ignored.
+        /// </summary>
+        /// <param name="compressedBytes">The compressed bytes.</param>
+        /// <param name="targetDirectory">The target directory.</param>
+        /// <param name="modelNames">The models to expand. Nothing is expanded when null or empty.</param>
+        public IList<string> ExpandModels(byte[] compressedBytes, string targetDirectory, IList<string> modelNames)
+        {
+            // Decompress treats null as "every model", which is not what a missing selection means.
+            IList<string> wantedNames = modelNames ?? new List<string>();
+            string unzippedFile = UnzipFile(compressedBytes);
+
+            return Decompress(targetDirectory, unzippedFile, false, false, wantedNames);
+        }
+
+        /// <summary>
+        /// Gets the name of the first model in the compressed data. Only that one name is returned.
         /// </summary>
         /// <param name="compressedBytes">The compressed bytes.</param>
         /// <param name="targetDirectory">The target directory.</param>
@@ -58,6 +76,18 @@
             string unzippedFile = UnzipFile(compressedBytes);
 
             return Decompress(targetDirectory, unzippedFile, true);
+        }
+
+        /// <summary>
+        /// Gets the names of all the models in the compressed data, in the order they were stored.
+        /// </summary>
+        /// <param name="compressedBytes">The compressed bytes.</param>
+        /// <param name="targetDirectory">The target directory. Nothing is written to it.</param>
+        public IList<string> GetAllModelNames(byte[] compressedBytes, string targetDirectory)
+        {
+            string unzippedFile = UnzipFile(compressedBytes);
+
+            return Decompress(targetDirectory, unzippedFile, true, false, null);
         }
 
         #region protected functions
@@ -225,6 +255,18 @@
         /// <param name="getFirstFilename">if set to <c>true</c> [get the first model name only].</param>
         private IList<string> Decompress(string destinationFolder, string sourceFileName, bool getFirstFilename)
         {
+            return Decompress(destinationFolder, sourceFileName, getFirstFilename, getFirstFilename, null);
+        }
+        /// <summary>
+        /// Reads through the source file and either expands its models or lists their names.
+        /// </summary>
+        /// <param name="destinationFolder">The destination folder.</param>
+        /// <param name="sourceFileName">Name of the source file</param>
+        /// <param name="namesOnly">if set to <c>true</c> model names are returned and no model is written.</param>
+        /// <param name="firstOnly">if set to <c>true</c> reading stops at the first model returned.</param>
+        /// <param name="modelNames">The models to include, or null for every model.</param>
+        private IList<string> Decompress(string destinationFolder, string sourceFileName, bool namesOnly, bool firstOnly, IList<string> modelNames)
+        {
             GZippedFile gzFile = null;
             string inLine = null;
             string fileName = null;
@@ -251,24 +293,38 @@
                         gzFile = GZippedFile.GetGZippedFile(inLine);
                         fileName = Path.Combine(outPath, (Path.GetFileName(gzFile.FileName)));
 
-                        if (getFirstFilename)
-                            filenames.Add(Path.GetFileNameWithoutExtension(fileName));
+                        string modelName = Path.GetFileNameWithoutExtension(fileName);
+
+                        // A model that was not asked for is stepped over before anything is
+                        // deleted, written or returned for it.
+                        if (!IsWantedModel(modelNames, modelName))
+                        {
+                            SkipFile(fsIn, gzFile.Length);
+                            continue;
+                        }
+
+                        if (namesOnly)
+                            filenames.Add(modelName);
                         else
                             filenames.Add(fileName);
 
                         // An existing file with the same name is deleted only when files are
-                        // written, so GetModelNames leaves existing files in place.
-                        if (!getFirstFilename && File.Exists(fileName))
+                        // written, so listing model names leaves existing files in place.
+                        if (!namesOnly && File.Exists(fileName))
                             File.Delete(fileName);
 
-                        // In model-name mode the loop stops after the first header, so only one
-                        // name is returned and the source temp file is still deleted afterwards.
-                        if (getFirstFilename && filenames.Count == 1)
+                        // When only the first model is wanted the loop stops here, and the source
+                        // temp file is still deleted afterwards.
+                        if (firstOnly)
                             break;
 
                         // A zero-length entry writes no output file, yet its name is still
                         // returned.
-                        if (gzFile.Length > 0)
+                        if (namesOnly)
+                        {
+                            SkipFile(fsIn, gzFile.Length);
+                        }
+                        else if (gzFile.Length > 0)
                         {
                             WriteFile(fsIn, gzFile.Length, fileName);
                         }
@@ -282,6 +338,38 @@
                 File.Delete(sourceFileName);
 
             return filenames;
+        }
+
+        /// <summary>
+        /// Checks whether a model is in the list of wanted models, ignoring case.
+        /// </summary>
+        /// <param name="modelNames">The wanted models, or null when every model is wanted.</param>
+        /// <param name="modelName">Name of the model to look for.</param>
+        private bool IsWantedModel(IList<string> modelNames, string modelName)
+        {
+            if (modelNames == null)
+                return true;
+
+            foreach (string wantedName in modelNames)
+            {
+                if (string.Equals(wantedName, modelName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves past the contents of a file without reading them.
+        /// </summary>
+        /// <param name="fs">The fs, positioned just after the header line.</param>
+        /// <param name="fileLength">Length of the file.</param>
+        private void SkipFile(FileStream fs, int fileLength)
+        {
+            // Seek can move beyond the end of the stream, so a record that was cut short is
+            // limited to the bytes that are left.
+            long remaining = fs.Length - fs.Position;
+            fs.Seek(Math.Min(fileLength, remaining), SeekOrigin.Current);
         }
 
         /// <summary>
